The wheel's sim data buffer lets callers add sim data objects and claim buffer slots for them, but nothing lets them take an object out again. Once a value is no longer wanted on the wheel, it keeps its slot, keeps being read on every build, and keeps its last value in the buffer. The only way that slot frees up is eviction by something with a higher priority. I want a way to remove a previously added sim data object, for both short values and flags, so that its slot becomes free and the wheel stops showing its stale value.

Today the buffer keeps two concurrent dictionaries, `_simDataObjectsData` and `_simDataObjectsFlag`. Each maps a sim data object to its `SimDataIndexAndPriorityLevel`. `AddSimDataObject` only ever inserts, using `TryAdd`. `GetIndexForSimData` hands the entry a slot from `_bufferIndexes`, and `BuildSimDataBuffer` loops over every entry and writes the ones that hold a slot. A slot goes back to `_bufferIndexes` in one place only: `RemoveIndexFromSimData`, which is private and is reached only through `TryRemoveIndexFromOtherSimData` when a higher-priority request needs room. So there is a lifecycle for adding objects and none for retiring them.

Here is the consequence with a length of 3. Objects A, B and C are added and get slots 0, 1 and 2, with A showing 120. If A stops being relevant, A still owns slot 0, `IsOutOfSpace()` stays true, and a new object D at the same priority level as the others gets null from `GetNewBufferIndex`, which logs "No more space in sim data buffer". Equal levels are never evicted. The 120 also stays in slot 0 and keeps going to the wheel.

With removal, taking A out gives slot 0 back to the free set. Slot 0 is also set from 120 to 0 and `dirty` becomes true, so the next send carries the cleared value. A later `GetIndexForSimData` for D then takes slot 0, because `GetAndRemoveMinBufferIndex` picks the smallest free slot.

I mirror the add API: one entry point taking `ISimData` that dispatches on `GetIdentifierType()`, and one typed overload each for `KeyShort` and `FIA_Flags`. Each returns a bool so the caller can tell whether the object was known. An unknown object returns false, without an error message, in line with how registration quietly ignores unknown objects. An unsupported identifier type also returns false.

To free the slot I reuse `RemoveIndexFromSimData` and don't duplicate its logic. It already puts the index back into `_bufferIndexes` and sets `SimDataBufferIndex` to null, which notifies the registered handlers the same way an eviction does. Handlers then learn they lost the slot through the path they already handle. This has to happen before the entry leaves the dictionary, because that method looks the entry up through the indexer. I read the index before giving it back, since afterwards it is null.

To clear the stale value I call the existing `SetSimDataBufferValue(index, 0)` and don't write into `_simDataBuffer` directly. That method already skips equal values without touching `dirty`, so removing an entry whose slot already holds 0 does not cause a needless resend. An entry that never got a slot has nothing to clear and nothing to return. I deliberately do not zero slots on eviction. After an eviction the slot goes straight to the requester, and `SetSimDataInBuffer` rewrites it anyway whenever the stored value differs from the new owner's value.

Two comments need correcting. The note on `GetSimDataObjectsData` says the returned key copy does not see objects added later; it also does not reflect later removals. The note on `AddSimDataObject` says adding twice keeps the existing slot and handlers, which is still true, but after a removal a re-add creates a fresh entry with no slot and no handlers, and the caller has to register again.

Tests should pin down several behaviours. Removing an object that holds a slot makes `IsOutOfSpace()` false and zeroes that slot with `dirty` set. The next `GetIndexForSimData` receives the freed slot. Removing an object without a slot leaves the buffer and `dirty` alone. Removing an unknown object returns false. After removal, `BuildSimDataBuffer` no longer touches the object, and `GetSimDataObjectsData` no longer lists it. Flags need the same checks through the `FIA_Flags` overload and through the `ISimData` dispatch. Callers that only add, register and claim slots behave exactly as before.

@@ -104,8 +104,8 @@
         /// <returns></returns>
         public IEnumerable<SimDataObject<KeyShort>> GetSimDataObjectsData()
         {
-            // ConcurrentDictionary.Keys returns a copy, so objects added later are not seen
-            // through this result.
+            // ConcurrentDictionary.Keys returns a copy, so objects added or removed later are not
+            // reflected in this result.
             return _simDataObjectsData.Keys;
         }
         
@@ -145,7 +145,8 @@
         public void AddSimDataObject(SimDataObject<KeyShort> simDataObject)
         {
             // TryAdd leaves an existing entry untouched, so adding the same object twice keeps its
-            // slot, priority level and registered handlers.
+            // slot, priority level and registered handlers. After RemoveSimDataObject a new add
+            // starts a fresh entry without slot or handlers.
             _simDataObjectsData.TryAdd(simDataObject, new ());
         }
 
@@ -157,6 +158,75 @@
         public void AddSimDataObject(SimDataObject<FIA_Flags> simDataObject)
         {
             _simDataObjectsFlag.TryAdd(simDataObject, new ());
+        }
+
+        #endregion
+
+        #region Remove simData objects
+
+        /// <summary>
+        /// Removes a sim data object, determines what type it is and frees its buffer index
+        /// </summary>
+        /// <param name="simDataObject"></param>
+        /// <returns>True when the object was known and has been removed</returns>
+        public bool RemoveSimDataObject(ISimData simDataObject)
+        {
+            if (simDataObject.GetIdentifierType() ==  typeof(KeyShort))
+            {
+                return RemoveSimDataObject((SimDataObject<KeyShort>) simDataObject);
+            }
+            
+            if (simDataObject.GetIdentifierType() ==  typeof(FIA_Flags))
+            {
+                return RemoveSimDataObject((SimDataObject<FIA_Flags>) simDataObject);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove short data, free its buffer index and clear the value it left in the buffer
+        /// </summary>
+        /// <param name="simDataObject"></param>
+        /// <returns></returns>
+        public bool RemoveSimDataObject(SimDataObject<KeyShort> simDataObject)
+        {
+            if (!_simDataObjectsData.ContainsKey(simDataObject))
+            {
+                return false;
+            }
+
+            // Read the slot before it is given back, so its stale value can be cleared.
+            byte? index = _simDataObjectsData[simDataObject].SimDataBufferIndex;
+            RemoveIndexFromSimData(simDataObject);
+            if (index.HasValue)
+            {
+                SetSimDataBufferValue(index.Value, 0);
+            }
+
+            return _simDataObjectsData.TryRemove(simDataObject, out _);
+        }
+
+        /// <summary>
+        /// Remove fia flag data, free its buffer index and clear the value it left in the buffer
+        /// </summary>
+        /// <param name="simDataObject"></param>
+        /// <returns></returns>
+        public bool RemoveSimDataObject(SimDataObject<FIA_Flags> simDataObject)
+        {
+            if (!_simDataObjectsFlag.ContainsKey(simDataObject))
+            {
+                return false;
+            }
+
+            byte? index = _simDataObjectsFlag[simDataObject].SimDataBufferIndex;
+            RemoveIndexFromSimData(simDataObject);
+            if (index.HasValue)
+            {
+                SetSimDataBufferValue(index.Value, 0);
+            }
+
+            return _simDataObjectsFlag.TryRemove(simDataObject, out _);
         }
 
         #endregion
